The logger's constructor is harder to follow than the job it does. It builds the log folder one level at a time with two identical check-and-create blocks. It opens the writer in three separate branches, and two of them make the same call. The archive-name search is also buried in the middle of the size check. The setup should read as one straight path: make sure the folder exists, archive today's file if it is too large, then open the writer once. Folder layout, file names, the 1 MB limit, archive numbering and the swallowed failures must all stay exactly as they are.

The private constructor sets the folder path to C:\talvoLin and creates it if it is missing. It then appends Logs and repeats the same exists-then-create pair. After that it nests three levels deep. If today's file exists and is over `m_iMaxFileSize`, a `while (true)` loop with a break hunts for the first free `_N` suffix, the file is copied there, and `CreateText` truncates it. If the file exists and is small enough, `AppendText` is used. If it does not exist, `CreateText` is called again. So the same open call appears in two branches, and the archive numbering is tangled into the size decision.

The folder duplication comes from not relying on what `Directory.CreateDirectory` already guarantees. It creates every missing level of the path, and it does nothing when the folder already exists. One call on the combined C:\talvoLin\Logs path does the same work as both guarded blocks. I keep the nested two-argument `Path.Combine` rather than the three-argument overload, so I don't depend on a newer framework than the file already needs.

For opening the writer, the real question is only whether to append or to start fresh. The answer is append exactly when the file exists and its length is at most `m_iMaxFileSize`, since the original condition is `Length > m_iMaxFileSize` for rotation. I capture that as a boolean. Inside the exists branch, when the boolean is false, I copy to the archive name. Then a single conditional expression picks `AppendText` or `CreateText`. A missing file leaves the flag false, so it gets `CreateText`, just as before.

I move the suffix search into a small private static helper that takes the extensionless base path and returns the archive path. I write it as a `while` on `File.Exists` that increments the counter, instead of `while (true)` with a break and an else. The format string stays `"{0}_{1}.log"` and the counter still starts at 1. With name.log, name_1.log and name_2.log present, the helper checks _1 and _2, stops at 3 and returns name_3.log. That matches the example in the existing comment, which moves onto the helper's summary.

I considered passing a boolean "append" straight to a `StreamWriter` constructor to merge the two open calls. I decided against it, though it would not change the encoding and sharing defaults that `File.AppendText` and `File.CreateText` give today. Keeping both factory methods behind one conditional keeps the file format identical.

Ordering and failure behaviour need care. Originally the copy happens before `CreateText`, so if the copy throws, the catch swallows it and `m_LogStream` stays null. That is still true, because the copy sits in the exists branch ahead of the single open. If `FileInfo.Length` throws, it still lands in the same empty catch. If something named talvoLin exists as a plain file, `CreateDirectory` throws, just as the old explicit call did, and logging becomes a no-op. The AutoFlush block after the open stays unchanged.

Two examples show the behaviour is unchanged. Suppose today's file is 1,048,576 bytes, exactly the limit. Before, `Length > m_iMaxFileSize` is false, so it is appended to. After, `Length <= m_iMaxFileSize` is true, so `bAppend` is true and `AppendText` is chosen. Now suppose it is 1,048,577 bytes with name_1.log already present. Before, the loop settles on iND 2, copies to name_2.log and calls `CreateText`. After, the helper returns name_2.log, the copy runs, `bAppend` stays false and `CreateText` truncates the original.

A test should point the logger at a temporary folder. It would cover four cases: no file present, a file at exactly the limit, a file one byte over with no archives, and a file over the limit with _1 and _2 taken. It should check which archive name appears and whether the live file is empty or keeps its old content. Comments that described the step-by-step folder creation and the inline loop need rewording so they match the single call and the helper.

@@ -48,19 +48,10 @@
             try
             {
                 /// Set log directory
-                m_strLogDirectory = System.IO.Path.Combine("C:\\", "talvoLin");
-                // Builds C:\talvoLin\Logs one level at a time, creating each folder only if it is
-                // missing.
-                if (!System.IO.Directory.Exists(m_strLogDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(m_strLogDirectory);
-                }
-                /// Set log directory
-                m_strLogDirectory = System.IO.Path.Combine(m_strLogDirectory, "Logs");
-                if (!System.IO.Directory.Exists(m_strLogDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(m_strLogDirectory);
-                }
+                // Builds C:\talvoLin\Logs; CreateDirectory makes every missing level and leaves
+                // folders that already exist untouched.
+                m_strLogDirectory = System.IO.Path.Combine(System.IO.Path.Combine("C:\\", "talvoLin"), "Logs");
+                System.IO.Directory.CreateDirectory(m_strLogDirectory);
                 /// Set Max File Size
                 m_iMaxFileSize = 1024 * 1024; // Default 1 MB
 
@@ -69,47 +60,21 @@
                 // strToday is the full path without an extension, so the same base is used for
                 // both the live file and its archive copies.
                 string strFilename = strToday + ".log";
+                // Rotation happens only when the file is larger than 1,048,576 bytes; a file
+                // at or below that size is appended to.
+                bool bAppend = false;
                 if (System.IO.File.Exists(strFilename))
                 {
-                    // Get size of file
-                    System.IO.FileInfo fileinfo = new System.IO.FileInfo(strFilename);
-                    // Rotation happens only when the file is larger than 1,048,576 bytes; a file
-                    // at or below that size is appended to.
-                    if (fileinfo.Length > m_iMaxFileSize)
+                    bAppend = new System.IO.FileInfo(strFilename).Length <= m_iMaxFileSize;
+                    if (!bAppend)
                     {
-                        string strArcLogName = String.Empty;
-                        int iND = 1;
-                        // Finds the first free archive suffix: with name.log, name_1.log and
-                        // name_2.log present, iND stops at 3 and the current log is copied to
-                        // name_3.log.
-                        while (true)
-                        {
-                            strArcLogName = String.Format("{0}_{1}.log", strToday, iND);
-                            if (!System.IO.File.Exists(strArcLogName))
-                            {
-                                // File doesn't exist -> so we filename
-                                break;
-                            }
-                            else
-                            {
-                                iND++;
-                            }
-                        }
-                        System.IO.File.Copy(strFilename, strArcLogName);
-                        // CreateText truncates the original, so today's name starts empty again
-                        // while its old content stays in the archive copy.
-                        m_LogStream = System.IO.File.CreateText(strFilename);
-                    }
-                    else
-                    {
-                        m_LogStream = System.IO.File.AppendText(strFilename);
+                        // CreateText below truncates the original, so today's name starts empty
+                        // again while its old content stays in the archive copy.
+                        System.IO.File.Copy(strFilename, GetArchiveFileName(strToday));
                     }
                 }
-                else
-                {
-                    // Create file and StreamWriter
-                    m_LogStream = System.IO.File.CreateText(strFilename);
-                }
+                // A missing or rotated file is created fresh, an existing small one is appended to.
+                m_LogStream = bAppend ? System.IO.File.AppendText(strFilename) : System.IO.File.CreateText(strFilename);
                 if (m_LogStream != null)
                 {
                     /// We always want to flush the file
@@ -130,6 +95,20 @@
         private String GetFileName(DateTime dt)
         {
             return dt.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Finds the first free archive suffix for the extensionless base path: with name.log,
+        /// name_1.log and name_2.log present, it returns name_3.log.
+        /// </summary>
+        private static String GetArchiveFileName(String strBase)
+        {
+            int iND = 1;
+            while (System.IO.File.Exists(String.Format("{0}_{1}.log", strBase, iND)))
+            {
+                iND++;
+            }
+            return String.Format("{0}_{1}.log", strBase, iND);
         }
         #endregion
 
